The death sound sequence cannot be undone. Once `isDying(true)` is sent, the mixer goes to the fin snapshot and stays there. `isDying(false)` does nothing, so after a respawn or revive the game plays on through the death mix. A second `isDying(true)` queues the whole sequence again, which repeats the death clip.

While the player is dying, aiming or warming up can also pull the mix away from fin.

Wanted:
- Dying starts only once.
- A revive cancels any pending or playing death audio and returns to the right mix: freezing if the player is still cold, otherwise the normal one.
- The blend time for that return can be set.

Right now `isDying` reacts only to `true`. It logs "Tot" and starts the `Gap` coroutine. `Gap` waits 1.5 seconds, calls `fin.TransitionTo(1f)` and plays `clips[4]` through `finAudioSource`. The `false` branch simply does not exist, and nothing remembers that a death is in progress. Nothing is kept that could stop the coroutine, undo the fin snapshot or silence the clip. A revive, or a second life on the same object, therefore keeps the fin mix indefinitely. A later snapshot change only happens by accident, for example through `isAiming` or `getCold`.

There is a second weakness in the same method. Each `isDying(true)` starts a fresh `Gap`. If the animator or game logic raises the flag twice, two coroutines run. "Tot" is logged twice, fin is transitioned twice, and `clips[4]` plays twice on top of itself.

The third problem runs the other way. `isAiming` and `getCold` transition snapshots unconditionally. If the player releases aim while dying, `unpaused.TransitionTo(.01f)` snaps the mix out of fin almost instantly. If the cold value crosses 0.2, `freezing` or `unpaused` replaces fin over a second. The death mix is supposed to own the output until the player is back.

My plan is to keep a small amount of state. A private `dying` flag is set on the first `isDying(true)` and cleared on revive. A `Coroutine` handle remembers the running `Gap`. Repeated `true` calls while `dying` is set return early. That gives exactly one log line, one coroutine and one clip. `isDying(false)` while dying calls a new private `Revive` method, which:
- clears the flag;
- stops the coroutine if it has not finished;
- calls `finAudioSource.Stop()`, which also cuts a one-shot already playing;
- transitions back to a snapshot.

`isDying(false)` when not dying stays a no-op, as it is today.

The return snapshot depends on `changed`. That field already records whether the player is below the cold threshold. If `changed` is true, the right mix is `freezing`; otherwise it is `unpaused`. Blindly returning to `unpaused`, as `Awake` and `isAiming(false)` do, would drop a still-cold player into the warm mix. `changed` would then stay true, so `getCold` would not correct it until the value rose above 0.2 and fell again.

The blend time for that return becomes a public `reviveTransitionTime`, defaulting to 1 second. That matches the fixed one-second transitions used elsewhere in the class. The field is a plain public member set in the inspector, like the snapshots. A revive is a gameplay moment where designers will likely want a different feel from the death blend, so exposing this one number seems justified. I leave the 1.5 second wait and the fin blend in `Gap` exactly as they are.

For `isAiming`, I add an early return while `dying`. Aiming during death is meaningless, and letting it win would undo fin. I considered tracking the aim state so a revive could restore `aim` as well. That adds another flag, though, and the caller is expected to send fresh aim state after respawn anyway. I consider that out of scope.

For `getCold`, I do not want to lose information while dying. `changed` keeps flipping, and the fade in or out of `freezingAudioSource` still runs as before. Only the snapshot transitions are wrapped in `if(!dying)`. That way `Revive` sees the current temperature through `changed` and picks the matching snapshot. The crossing semantics stay the same: one transition per crossing of 0.2, and exactly 0.2 triggers neither branch. The doc comment on `getCold` has to say that snapshot changes are held back while dying, because otherwise it would read as if they always happen.

`Gap` sets `gapRoutine = null` at its end. `Revive` can then tell a finished sequence from a pending one; `StopCoroutine` with a stale handle would be harmless but is sloppy. `Gap` stays public and keeps its signature, since something outside may start it directly. If it is started that way, `dying` stays false, and `isDying(false)` still does nothing, as today. The doc comments on `isDying` and `Gap` get updated to describe the once-only start and the cancellation.

Take two calls to `isDying(true)` in the same frame, then `isDying(false)` 0.5 seconds later.
- Today: two `Gap` coroutines run. At 1.5 seconds the mixer goes to fin twice and `clips[4]` plays twice. The mix stays on fin forever.
- After the change: one "Tot", one coroutine. At 0.5 seconds the coroutine is stopped before it reaches `fin.TransitionTo`, and `finAudioSource.Stop()` finds nothing playing. `unpaused.TransitionTo(1f)` runs, or `freezing.TransitionTo(1f)` if `changed` was true. The death clip never sounds.

Take a second case: `isDying(true)`, then `getCold(0.1)` at 2 seconds, then `isDying(false)` at 4 seconds.
- Today: fin lands at 1.5 seconds, `freezing` replaces it at 2 seconds, and the revive does nothing.
- After the change: fin holds from 1.5 to 4 seconds. The freezing source still fades in from 2 seconds and `changed` becomes true. At 4 seconds the clip is cut and the mix blends to `freezing` over `reviveTransitionTime`.

A test built on the existing fixture can pin these points down. The fixture creates an object with four `AudioSource` components and a `SoundControl`, so `finAudioSource` is the third of those sources. Useful checks:
- Two `isDying(true)` calls followed by waiting past 1.5 seconds should play `clips[4]` only once on the third source.
- `isDying(false)` after the clip starts should leave that source not playing.
- `isDying(false)` before 1.5 seconds should mean the clip never plays.
- `isDying(false)` without a prior `true` should change nothing.

Snapshot assertions are harder without a real mixer, so asserting on the sources is the dependable part. The fixture should keep compiling and behaving as before, because no public member changes name or signature.

Callers will notice three things:
- "Tot" and the death clip now happen at most once per death.
- `isDying(false)` now actively restores the mix.
- Aim and cold snapshot changes are suppressed while dying.

These are exactly what the task asks for, and everything else in the class is left as it is.

@@ -24,6 +24,13 @@
     public bool boolAttack = true;
     private float volumeSafe;
     private bool changed;
+
+    /// <summary>
+    /// Seconds used to blend back from the fin snapshot when isDying(false) revives the player.
+    /// </summary>
+    public float reviveTransitionTime = 1f;
+    private bool dying;
+    private Coroutine gapRoutine;
 
     /// <summary>
     /// The object needs at least four AudioSources, and their component order decides which role
@@ -81,8 +88,15 @@
             audioSource.PlayOneShot(clips[3]);
         }
     }
+    /// <summary>
+    /// Ignored while dying so that aiming cannot pull the mix out of the death sequence.
+    /// </summary>
     public void isAiming(bool value)
     {
+        if(dying) {
+            return;
+        }
+
         if(value) {
           aim.TransitionTo (.01f);
         }
@@ -92,40 +106,81 @@
         }
     }
 
+    /// <summary>
+    /// true starts the death sequence once; further true calls while dying are ignored. false
+    /// cancels a pending sequence, silences the fin source and blends back to freezing or
+    /// unpaused, depending on whether the player is still cold.
+    /// </summary>
     public void isDying(bool value)
     {
         if(value) {
+            if(dying) {
+                return;
+            }
+            dying = true;
             Debug.Log("Tot");
-            StartCoroutine(Gap());
+            gapRoutine = StartCoroutine(Gap());
+        }
+
+        if(!value && dying) {
+            Revive();
         }
     }
 
     /// <summary>
     /// changed makes each transition fire once per crossing of 0.2 rather than on every call. A
-    /// value of exactly 0.2 triggers neither branch.
+    /// value of exactly 0.2 triggers neither branch. While dying, changed and the freezing source
+    /// fades still follow value, but the snapshot is left to the death sequence.
     /// </summary>
     public void getCold(float value)
     {
         
         if(value < 0.2 && !changed) {
             changed = true;
-            freezing.TransitionTo(1f);
+            if(!dying) {
+                freezing.TransitionTo(1f);
+            }
             StartCoroutine(AudioController.FadeIn (freezingAudioSource, 3f, .3f));
         }
         if(value > 0.2 && changed) {
             changed = false;
-            unpaused.TransitionTo(1f);
+            if(!dying) {
+                unpaused.TransitionTo(1f);
+            }
             StartCoroutine(AudioController.FadeOut (freezingAudioSource, 3f));
         }
     }
 
     /// <summary>
     /// Death sequence: after 1.5 s, blends to fin over 1 s and plays clips[4] on its own source.
+    /// isDying(false) stops it if it has not reached fin yet.
     /// </summary>
     public IEnumerator Gap()
     {
         yield return new WaitForSeconds(1.5f);
         fin.TransitionTo(1f);
         finAudioSource.PlayOneShot(clips[4]);
+        gapRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the death state: stops a Gap that has not finished, cuts clips[4] and returns the mix
+    /// to freezing when the player is still cold, otherwise to unpaused, over reviveTransitionTime.
+    /// </summary>
+    private void Revive()
+    {
+        dying = false;
+        if(gapRoutine != null) {
+            StopCoroutine(gapRoutine);
+            gapRoutine = null;
+        }
+        finAudioSource.Stop();
+
+        if(changed) {
+            freezing.TransitionTo(reviveTransitionTime);
+        }
+        if(!changed) {
+            unpaused.TransitionTo(reviveTransitionTime);
+        }
     }
 }
